The PvP preparation failure screen obeys the hardware back key from the moment it appears. A player who is already tapping back during preparation can therefore dismiss the screen before reading why preparation failed. A back press should close it only after the key has been quiet for half a second, counted from when the screen appears. Someone who keeps tapping must not be locked out: once two seconds have passed, any press counts. After a close is requested, the rest of a burst should not request it again. The on-screen confirm must still work immediately, and the existing back-key rule must still apply.

This screen has one job: to tell the player why preparation failed. At present Appear adds the failure view and registers OnBackEvent straight afterwards. From then on, the only thing between a back press and CloseReady is HardKeyBackable.BackablePvPReadyNavigation. Nothing considers how long the reason has been on display.

That matters because the screen appears on its own schedule, not the player's. Preparation fails when it fails, and someone tired of waiting may well be tapping back at that moment. A tap aimed at the earlier state lands on the failure screen and closes it. The player ends up outside the ready flow without having seen the reason. The shared rule may refuse presses during a transition, but it probably knows nothing about reading time, so I don't rely on it here.

The simplest cure is a fixed delay after Appear during which back is ignored. I don't think that is enough by itself. Someone tapping steadily gets through with the first tap after the delay, which is as accidental as the one before it. What marks a press as an answer to this screen is a pause before it, so I measure the time since the previous press and treat the appearance of the screen as the first reference point. The required pause is half a second.

A pure pause rule has the opposite flaw: someone who keeps tapping faster than that never gets out by the back key. So there is also a cap. Once two seconds have passed since the wait began, a press counts whatever the gap before it. Both comparisons are inclusive, so a gap of exactly 0.5 or a wait of exactly 2.0 is accepted.

Take a screen that appears when the clock reads 100.0, with presses at 100.2, 100.6 and 101.3, and assume the shared rule allows leaving throughout. Today the press at 100.2 calls CloseReady at once, after a fifth of a second on display. Under the new logic that press has a gap of 0.2 and is ignored. The one at 100.6 has a gap of 0.4 and is ignored too. The one at 101.3 follows a gap of 0.7 and closes the flow.

For the steady tapper, take the same start and a press every quarter of a second. Today the press at 100.25 closes the screen. With the new logic every gap is 0.25, so the pause condition never holds, and the presses up to 101.75 are ignored. The press at 102.0 has waited exactly 2.0 seconds and is accepted. The player has had the reason in front of them for two seconds and still leaves with the same key.

Accepting a press raises the question of the rest of the burst. In the current code, each later press that arrives while the handler is still registered and the rule allows it calls CloseReady again. A flag that blocks everything after the first close would stop that, but if CloseReady can decline a request, the player would be stuck on a screen that no longer listens. I prefer to restart the wait just before calling CloseReady. In the example the press at 102.25 is then ignored, while a later press after a proper pause still works if the screen is somehow still up. A second close request during a long closing animation therefore remains possible, as it is now; I only remove the rapid repeats.

The on-screen confirm stays immediate. Tapping it means aiming at something this screen drew, so there is no leftover input to filter out. It does go through the same closing helper, so a back press straight after a confirm is held to the same pause. The existing comment says the callback and the back key do the same thing, and that stops being accurate, so it has to explain the difference.

Order matters in the handler. I record the press before asking the shared rule, because a press the rule turns away is still evidence that the key is being tapped. If only allowed presses were recorded, the first tap after the rule starts allowing them could look as though it followed a long silence. The cost is that someone whose press was refused must pause briefly or reach the cap, which seems fair. The rule keeps its veto: a press that satisfies the timing but not the rule still closes nothing.

For the clock I use Time.realtimeSinceStartup, which is in UnityEngine, already imported for Screen. Scaled game time would be wrong here, because a changed or zero time scale would stretch the wait or freeze it. Appear starts the wait before registering the handler, so the first press always has a valid reference, and a second Appear on the same controller starts afresh instead of inheriting old times.

The constructor and the lifecycle signatures are untouched, so PvPReadyNavigationController can go on creating this controller as it does. What changes for anyone using the screen is limited to back presses that come too early or too close together. A deliberate press within the first half second is also ignored, and I accept that, since nobody has read the text by then.

Tests should pin down the boundaries: a first press at 0.2 seconds is ignored, one at 0.5 is accepted, and quarter-second tapping closes on the press at 2.0 and not on the next one. They should also check that confirming at time zero closes immediately and that a refusal by the shared rule still prevents closing after a long pause. Because the time is read directly from Unity, these probably have to run as play-mode tests or by hand on a device. Injecting a clock for two comparisons seems more machinery than this screen deserves.

@@ -3,6 +3,10 @@
  * the hardware back key. The failure view and the back-key registration are created on Appear and
  * removed on both Disappear and Destroy. Removal is guarded by a null check, so it is harmless
  * when both teardown paths run.
+ *
+ * The screen can appear while the player is still tapping back at the preparation before it. Back
+ * presses therefore count only after a short pause, or once the screen has been up long enough.
+ * The view's own confirm is never held back.
  */
 using EvdeMex.App.ReversiD.Main.Helpers;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -15,9 +19,21 @@
 {
 	public class PvPReadyFailureViewController : AbstractPvPReadyViewController
 	{
+		// Seconds without a back press that make the next one an answer to this screen rather than
+		// a leftover from what came before it.
+		private const float BACK_QUIET_SECONDS = 0.5f;
+
+		// Seconds after which a back press counts even if the player never pauses.
+		private const float BACK_MAX_WAIT_SECONDS = 2.0f;
+
 		private PvPFailureReason mReason;
 
 		private PvPReadyFailureView mFailureView_mc;
+
+		// Both times are Time.realtimeSinceStartup values, so the time scale does not affect them.
+		private float mBackWaitStartTime;
+
+		private float mLastBackTime;
 
         public PvPReadyFailureViewController(DisplayObjectContainer container, PvPReadyType readyType, PvPFailureReason reason)
             : base(container)
@@ -36,6 +52,10 @@
             base.Appear(animated, destinationContent, navigationOptions);
 
             AddFailureView();
+
+            // Started before the key is listened to, so the first press already has a time to be
+            // measured against.
+            StartBackWait();
 
             HardKeyInputService.Instance.RegisterBackEvent(OnBackEvent);
 
@@ -66,16 +86,49 @@
 		{
 			RemoveFailureView();
 
-			// The view's single callback and the back key do the same thing, closing the ready
-			// flow.
+			// The view's single callback closes the ready flow at once. The back key closes it
+			// too, but only when NoteBackPress takes the press as an answer to this screen.
 			mFailureView_mc = new PvPReadyFailureView(ReadyType, mReason,
 				() =>
 				{
-					CloseReady();
+					CloseFailure();
 				}
 			);
 
             mView_mc.addChild(mFailureView_mc);
+		}
+
+		/// <summary>
+		/// Closes the ready flow. The wait is restarted first, so the rest of a burst of back
+		/// presses does not ask for the same close again.
+		/// </summary>
+		private void CloseFailure()
+		{
+			StartBackWait();
+
+			CloseReady();
+		}
+
+		private void StartBackWait()
+		{
+			mBackWaitStartTime = Time.realtimeSinceStartup;
+			mLastBackTime = mBackWaitStartTime;
+		}
+
+		/// <summary>
+		/// Records a back press and returns whether it answers this screen: either the key was
+		/// quiet for BACK_QUIET_SECONDS before it, or BACK_MAX_WAIT_SECONDS have passed since the
+		/// wait started.
+		/// </summary>
+		private bool NoteBackPress()
+		{
+			float now = Time.realtimeSinceStartup;
+			float quietSeconds = now - mLastBackTime;
+			float waitedSeconds = now - mBackWaitStartTime;
+
+			mLastBackTime = now;
+
+			return quietSeconds >= BACK_QUIET_SECONDS || waitedSeconds >= BACK_MAX_WAIT_SECONDS;
 		}
 
 		private void RemoveFailureView()
@@ -92,16 +145,25 @@
 
 		/// <summary>
 		/// The key is ignored unless the shared back-key rule currently allows leaving PvP ready
-		/// navigation.
+		/// navigation and the press is an answer to this screen.
 		/// </summary>
 		private void OnBackEvent(object sender, HardKeyBackEventArgs args)
 		{
+			// Recorded before the rule is asked, because a press the rule turns away still shows
+			// that the player has not paused.
+			bool isAnswer = NoteBackPress();
+
 			if (!HardKeyBackable.BackablePvPReadyNavigation())
 			{
 				return;
 			}
 
-			CloseReady();
+			if (!isAnswer)
+			{
+				return;
+			}
+
+			CloseFailure();
 		}
 	}
 }
